Widgets that join a UIContainer after it is set up do not match the rest. They keep their own alpha when the container has been given one, and widgets in a nested container without a Skin can miss the skin handed down from above. The only way to bring in one widget is to gather them all again. And when the list changes while it is being drawn, another widget can be skipped or drawn twice.

Joining widgets should take on the container's current alpha and skin. RemoveChild needs an AddChild counterpart that also moves a widget between containers. Changes during drawing must not disturb the other widgets.

The container treats its look as something it pushes out once. SetAlpha goes through the widgets in the list at that moment and passes the value on, and UpdateStyle does the same with a skin. Neither leaves anything in the container that the gathering passes on, so a widget that comes in afterwards has nothing to pick up. That is the cause of the first half of the problem.

With alpha it is easy to follow. Say a container gets SetAlpha(0.25f), and a row whose own alpha is 1 is then placed under it and UpdateDirectChildren is called. Today the gathering applies Skin, updates the parents and checks the enabled states, but never mentions alpha, so the row stays at 1 beside neighbours at 0.25. With the alpha remembered, the row gets 0.25 as it joins.

The skin has a quieter version of the same gap. When an outer container with a Skin gathers a nested one without, it calls UpdateStyle on the nested container. If that one has not gathered its own widgets yet, the call reaches an empty list. UpdateChilds then lets the nested container gather, but its own Skin is null, so its widgets get no style at all. If the nested container happened to gather first, the same widgets do get the skin. The look depends on the order in which the two start.

I therefore let the container remember what it was last given as a whole: the last non-null skin that came through UpdateStyle, and the last alpha together with a flag saying that there was one. The flag matters because a container that never received an alpha must not force a made-up value on its widgets. Without it, a float field would start at 0 and every widget would vanish at the first gathering.

The next question is who receives these values. Reapplying them to every widget at each gathering would be simpler, but it would wipe out an alpha that a menu script has set on a single widget since. So only widgets that were not in the list before take them on. UpdateDirectChildren keeps the previous entries in a HashSet before clearing and compares against that. The container's own Skin is still applied to all widgets at each gathering, as it is now.

There is one difference that callers can notice. A widget given its own alpha before it joins loses that value if the container has been given one. This is the requested behaviour, and it matches what SetAlpha on the container already does to widgets that are present. Code that wants a single widget to differ should set its alpha after it has joined. Whether any menu script relies on the other order still has to be checked.

Looking upwards through the parents for the nearest Skin at gathering time would also solve the nested case, and I considered it. But it would ignore a skin that someone passes to UpdateStyle directly, and it would do nothing for alpha. Remembering what was handed down treats both alike and works through several levels: each container without a Skin passes the remembered one to a nested container that joins it, which remembers it in turn before gathering its own widgets.

For bringing in one widget, RemoveChild has no opposite today. The tally screen removes its rows one at a time, and there is no equally direct way in. AddChild takes the widget's object and admits all widgets on it, because the gathering also takes every UIBaseComponent of a direct child. Widgets already in the list are left as they are. A container that joins this way gathers its own widgets at once, through the same small helper that UpdateChilds uses.

AddChild also has to care about where the object sits. A widget that is in the list but whose object lies elsewhere would disappear at the next UpdateDirectChildren, since that walks the transform's children. So the object is moved under the container if needed, and its widgets are first taken out of the list of the container directly above it. Otherwise both containers would draw them. One limit remains: a container that has already registered itself as a master is probably still known to GameFlow after such a move, and I leave that registration alone, so AddChild is meant for widgets and for containers that are not running as masters.

The drawing loop deserves attention because AddChild and RemoveChild will naturally be called from a button that is itself being drawn. The loop runs by index over the live list. Take three widgets A, B and C, where A removes itself while it is drawn at index 0. The list is then B and C, the index moves to 1, and C is drawn; B is skipped for that event. In immediate-mode GUI that is more than a flicker, since a control that is missing from an event can miss its input.

Joining has the mirror image. If A brings in X and the sorting puts X in front, the list becomes X, A, B, C, and index 1 is A again, so A handles the same event twice. Drawing from a copy taken at the start of the pass settles both cases. In the first, B and C are each drawn once; in the second, A, B and C are each drawn once and X waits for the next pass.

A plain copy would introduce a new fault, though: a widget removed by an earlier one would still be drawn in that pass, whereas the present loop no longer reaches it. So each entry is checked against the live list before it is drawn. In the ordinary case it stands at the same index and a reference comparison is enough; only after a change does the check fall back to Contains. I prefer this to a changed flag, because _uiChilds is protected and GetChilds hands out the list itself, so the list can change without passing through any method that would set one. The copy lives in a reused list, which avoids a new allocation for every GUI event.

The signatures that other code uses stay as they are. DrawChilds remains a protected virtual method without parameters, so the scroll view container's override can go on calling the base. RemoveChild, UpdateChilds, UpdateDirectChildren and SetAlpha are called exactly as before. The comment on Skin needs a word about what an empty value now means, and the class comment should say what a joining widget takes on.

A test should pin down that a widget joining after SetAlpha(0.25f) ends at 0.25 while one already in the list with its own later alpha keeps it through another gathering, and that a container never given an alpha leaves its widgets alone. It should cover a nested container without a Skin whose widgets are first gathered after the outer one. For AddChild it should move a widget between two containers and find it in only one list. For drawing, it should let the first of three widgets remove itself, and separately add one in front, counting one draw for each of the others.

@@ -4,12 +4,19 @@
 // Holds the widgets of its child objects and draws them inside its own rectangle (a GUI group),
 // so a child's RenderWindow is relative to its container. A container without a container parent
 // is a master: it registers with GameFlow and is drawn by GameFlowManager through DrawContainer.
+// Widgets may join and leave at any time, also while the container is being drawn. One that joins
+// takes on the skin and the alpha that were last given to the container as a whole.
 [AddComponentMenu("UI/Components/Containers/Container")]
 public class UIContainer : UIBaseComponent
 {
+	// The skin for the widgets in here. If it is left empty, widgets that join get the skin that was
+	// handed down to this container instead.
 	public GUISkin Skin;
 
 	protected List<UIBaseComponent> _uiChilds = new List<UIBaseComponent>();
+
+	// The widgets of the drawing pass under way: _uiChilds itself may change while a widget is drawn.
+	private readonly List<UIBaseComponent> _drawnChilds = new List<UIBaseComponent>();
 
 	public List<UIBaseComponent> UIChilds { get { return _uiChilds; } }
 
@@ -22,6 +29,11 @@
 	private bool _hardScale;
 	private float _scaleFactor;
 	private Vector2 _scalePivot;
+
+	// What was last given to the container as a whole, kept for the widgets that join later.
+	private GUISkin _handedSkin;
+	private bool _hasHandedAlpha;
+	private float _handedAlpha;
 
 	public List<UIBaseComponent> GetChilds()
 	{
@@ -62,29 +74,46 @@
 	{
 		UpdateDirectChildren();
 		foreach (UIBaseComponent child in _uiChilds)
-		{
-			UIContainer container = child as UIContainer;
-			if (container != null)
-				container.UpdateChilds();
-		}
-	}
-
+			UpdateChildsOf(child);
+	}
+
+	private static void UpdateChildsOf(UIBaseComponent child)
+	{
+		UIContainer container = child as UIContainer;
+		if (container != null)
+			container.UpdateChilds();
+	}
+
+	// Rebuilds the list from the direct children. Only widgets that were not in it before count as
+	// joining, so the others keep an alpha of their own.
 	public void UpdateDirectChildren()
 	{
+		HashSet<UIBaseComponent> known = new HashSet<UIBaseComponent>(_uiChilds);
 		_uiChilds.Clear();
 		foreach (Transform t in transform)
 		{
 			foreach (UIBaseComponent child in t.GetComponents<UIBaseComponent>())
 			{
 				_uiChilds.Add(child);
-				if (Skin != null)
-					child.UpdateStyle(Skin);
-				child.UpdateUIParents();
-				child.CheckComponentUIEnabled();
-				child.CheckComponentEnabled();
+				SetUpChild(child, !known.Contains(child));
 			}
 		}
 		SortChilds();
+	}
+
+	// Makes a widget of the list fit the container; one that joins also gets what was handed down.
+	private void SetUpChild(UIBaseComponent child, bool joins)
+	{
+		GUISkin skin = Skin;
+		if (skin == null && joins)
+			skin = _handedSkin;
+		if (skin != null)
+			child.UpdateStyle(skin);
+		if (joins && _hasHandedAlpha)
+			child.SetAlpha(_handedAlpha);
+		child.UpdateUIParents();
+		child.CheckComponentUIEnabled();
+		child.CheckComponentEnabled();
 	}
 
 	public void SortChilds()
@@ -93,6 +122,32 @@
 		_uiChilds.Sort(new UIDefines.UIBaseComponentSorter());
 	}
 
+	// Takes in the widgets of child's object without gathering the others again. An object that is not
+	// directly under this container is moved there, and its widgets leave the container they were in.
+	// Widgets that are in the list already are left as they are.
+	public void AddChild(UIBaseComponent child)
+	{
+		Transform t = child.transform;
+		UIBaseComponent[] widgets = t.GetComponents<UIBaseComponent>();
+		if (t.parent != transform)
+		{
+			UIContainer previous = t.parent == null ? null : t.parent.GetComponent<UIContainer>();
+			if (previous != null)
+				foreach (UIBaseComponent widget in widgets)
+					previous.RemoveChild(widget);
+			t.parent = transform;
+		}
+		foreach (UIBaseComponent widget in widgets)
+		{
+			if (_uiChilds.Contains(widget))
+				continue;
+			_uiChilds.Add(widget);
+			SetUpChild(widget, true);
+			UpdateChildsOf(widget);
+		}
+		SortChilds();
+	}
+
 	public void RemoveChild(UIBaseComponent child)
 	{
 		_uiChilds.Remove(child);
@@ -100,6 +155,8 @@
 
 	public override void UpdateStyle(GUISkin skin)
 	{
+		if (skin != null)
+			_handedSkin = skin;
 		if (!CustomStyle && skin != null)
 			Style = skin.box;
 		foreach (UIBaseComponent child in _uiChilds)
@@ -126,6 +183,8 @@
 	public override void SetAlpha(float alpha)
 	{
 		base.SetAlpha(alpha);
+		_handedAlpha = alpha;
+		_hasHandedAlpha = true;
 		foreach (UIBaseComponent child in _uiChilds)
 			if (child != null)
 				child.SetAlpha(alpha);
@@ -165,12 +224,24 @@
 		return true;
 	}
 
+	// True while child is in the list; index is where it stood when the drawing pass began.
+	private bool IsStillChild(UIBaseComponent child, int index)
+	{
+		if (index < _uiChilds.Count && ReferenceEquals(_uiChilds[index], child))
+			return true;
+		return _uiChilds.Contains(child);
+	}
+
+	// Draws the widgets that are in the list when the pass begins, each of them once. One that leaves
+	// during the pass is not drawn any more, one that joins waits for the next pass.
 	protected virtual void DrawChilds()
 	{
-		for (int i = 0; i < _uiChilds.Count; i++)
-		{
-			UIBaseComponent child = _uiChilds[i];
-			if (child != null && child.gameObject.activeInHierarchy)
+		_drawnChilds.Clear();
+		_drawnChilds.AddRange(_uiChilds);
+		for (int i = 0; i < _drawnChilds.Count; i++)
+		{
+			UIBaseComponent child = _drawnChilds[i];
+			if (child != null && IsStillChild(child, i) && child.gameObject.activeInHierarchy)
 				child.Draw();
 		}
 	}
